The show-until-end timeline command can only toggle. Running it on a mixed selection always switches the flag off for every selected layer, so getting all of them to show until end takes a second run. Code that runs the command also cannot say which state it wants, although the command already receives arguments.

Let a caller pass a boolean as the first argument to ask for the flag on or off. If the selection already has that state, or does not allow the flag, such a request should do nothing and open no undo group. Running the command without a boolean must keep toggling as today.

OnExecute receives a values array and never looks at it. The new flag value comes only from the selection: it is the negation of GetShowUntilEndCheckState, which is true as soon as one selected layer has ShowUntilEnd set. The command is therefore a pure toggle, and a caller who knows the state it wants has no way to express it.

The gap matters most for mixed selections. Take three selected layers whose ShowUntilEnd values are true, false and false. Today GetShowUntilEndCheckState returns true, so showUntilEnd becomes false and UpdateShowUntilEndForSelected receives false for the selection. Only a second run, which now finds no layer with the flag, passes true. A caller who wants all three on has to inspect the layers first and decide between one run and two, and it probably leaves two undo groups behind when it needs both runs.

One alternative is to change the toggle rule, so that a mixed selection switches on first. That would alter what every existing menu or shortcut user gets, and the comment in OnExecute spells out the present rule. It would also still leave callers unable to ask for a definite state. The values parameter already exists for passing arguments to a command, so reading an optional boolean from it adds the ability without touching the signature or the default behaviour. A second command class for each direction would repeat the undo handling and the selection checks for no gain.

I put the reading of the argument into GetRequestedState, which returns a bool?. It yields a value only when the array is non-null, has at least one element, and that first element is a bool. Everything else yields null, which means toggle. With the same three layers, passing true now hands true to UpdateShowUntilEndForSelected in a single run, passing false hands over false, and passing nothing still computes false from the selection exactly as before. A non-boolean first argument, such as a string, is ignored just as it is now.

A definite request brings a case that the toggle does not have on a non-empty selection: the wanted state may already be in place. If all selected layers have ShowUntilEnd true and the caller asks for true, opening an undo group and recording TimeManager would probably leave the user with an undo step that visibly does nothing. NeedsChange therefore looks for at least one layer whose flag differs from the requested value, and OnExecute returns before BeginUndoGrouping when there is none. An empty selection has no differing layer, so a definite request on it also ends there.

A definite request is also more likely to come from code than from a click, so I do not want to rely on Enabled having been refreshed just before. OnUpdate computes Enabled from two conditions: no selected layer has AlwaysShow, and none reports CanShowUntilEnd as false. I move that expression into CanChangeShowUntilEnd and use it in both places, so the enabled state and the acceptance of a request cannot drift apart. For one layer with AlwaysShow true and a request for true, OnExecute returns without a change. The result assigned to Enabled stays the same, because the expression itself is unchanged.

I deliberately apply both checks only when a state is requested. The argument-less path keeps opening its undo group and calling UpdateShowUntilEndForSelected as it does today, even on an empty selection. Tightening that path would be a separate decision about the existing command. The one small difference there is that VisibleSelectedTimeLayers is read just before the undo group opens instead of inside it. OnUpdate reads the same property with no undo group in its own lines, so I expect the order not to matter.

Two assumptions about other code still have to be checked. The first is that no present caller already passes a boolean as the first argument, since such a value is ignored today and would start to count. The second is that UpdateShowUntilEndForSelected works on the same layers that VisibleSelectedTimeLayers returns. If it also reached selected layers that are not visible, NeedsChange could skip a request that would still alter one of them.

Tests should pin the mixed selection first: true gives all on, false gives all off, and no argument gives all off. They should also cover a uniform selection asked for the state it already has, expecting no undo group, and a selection containing an AlwaysShow layer, expecting no change on a definite request. A non-boolean argument should toggle. The header comment has to describe the optional argument as well, because it currently says that OnExecute only flips the combined state.

@@ -1,8 +1,10 @@
 /*
  * Toggles the show-until-end flag on the visible selected timeline layers. OnUpdate enables the
  * command only when no selected layer is always shown and every selected layer can show until end.
- * It shows a check when any selected layer already shows until end. OnExecute flips that combined
- * state for all selected layers inside one undo group that records the time manager.
+ * It shows a check when any selected layer already shows until end. OnExecute takes an optional
+ * bool as its first value, which is the state to set. Without it, OnExecute flips the combined
+ * state. Either way all selected layers change inside one undo group that records the time manager.
+ * A requested state that is already in place, or that the selection does not allow, is ignored.
  */
 using System.Collections.Generic;
 
@@ -31,15 +33,35 @@
 
 		protected override void OnExecute(params object[] values)
 		{
+			List<TimeLayer> selected = MainForm.SlideView.Timeline.View.TimelineTable.VisibleSelectedTimeLayers;
+			bool? requested = GetRequestedState(values);
+
+			// A request that cannot apply or changes nothing must not leave an undo step behind.
+			if (requested.HasValue && !(CanChangeShowUntilEnd(selected) && NeedsChange(selected, requested.Value)))
+			{
+				return;
+			}
+
 			using (IUndoGroup undoGroup = UndoManager.BeginUndoGrouping(Resources.ShowUntilEndOnTimelineCommandTransactionName))
 			{
 				undoGroup.Add(Zaldaren.Design.ProjectFile.TimelineService.TimeManager);
 
-				// The new value is the inverse of "any selected layer shows until end". If one of
-				// three layers already does, all three are switched off.
-				bool showUntilEnd = !GetShowUntilEndCheckState(MainForm.SlideView.Timeline.View.TimelineTable.VisibleSelectedTimeLayers);
+				// Without a requested state the new value is the inverse of "any selected layer
+				// shows until end". If one of three layers already does, all three are switched off.
+				bool showUntilEnd = requested ?? !GetShowUntilEndCheckState(selected);
 				MainForm.SlideView.Timeline.View.TimelineTable.UpdateShowUntilEndForSelected(showUntilEnd);
 			}
+		}
+
+		private static bool? GetRequestedState(object[] values)
+		{
+			// Only a bool in first position counts as a request. Anything else means toggle.
+			if (values is not null && values.Length > 0 && values[0] is bool requested)
+			{
+				return requested;
+			}
+
+			return null;
 		}
 
 		private static bool GetAlwaysShowCheckState(List<TimeLayer> selected)
@@ -54,6 +76,17 @@
 			return (selected.Find(item => item.TimeLayerContext.CanShowUntilEnd == false) is null);
 		}
 
+		private static bool CanChangeShowUntilEnd(List<TimeLayer> selected)
+		{
+			return !GetAlwaysShowCheckState(selected) && GetCanShowUntilEnd(selected);
+		}
+
+		private static bool NeedsChange(List<TimeLayer> selected, bool showUntilEnd)
+		{
+			// False for an empty selection, because no layer differs from the requested state.
+			return selected.Exists(item => item.TimeLayerContext.ShowUntilEnd != showUntilEnd);
+		}
+
 		private static bool GetShowUntilEndCheckState(List<TimeLayer> selected)
 		{
 			return (selected.Find(item => item.TimeLayerContext.ShowUntilEnd) is not null);
@@ -65,7 +98,7 @@
 			{
 				List<TimeLayer> selected = MainForm.SlideView.Timeline.View.TimelineTable.VisibleSelectedTimeLayers;
 
-				Enabled = !GetAlwaysShowCheckState(selected) && GetCanShowUntilEnd(selected);
+				Enabled = CanChangeShowUntilEnd(selected);
 				// The check appears only when the whole selection allows the flag and at least one
 				// layer already has it.
 				Checked = GetCanShowUntilEnd(selected) && GetShowUntilEndCheckState(selected);
